The list checks in the hospital web service tests mostly prove that expected rows come back, not that other rows stay out. The patient list is asked only for a doctor's own patients, doctors for a single day, and unfinished consents for one wide range with one consent. A service that ignored one of these criteria, or got the edge of a date range wrong, could still pass. Please cover the patient, department, doctor, consent set, diagnosis and unfinished consent lists with neighbouring rows that must be left out, keeping every existing check.

The list checks here share a habit: they seed what the operation should return, ask once, and compare. That proves the operation can find a row, but says little about whether it honours the criteria it is given. In a consent system the second half matters as much as the first, because a patient, diagnosis or consent that shows up under the wrong doctor or day is a worse fault than a missing one.

The patient list shows it well. The present call asks for selectFlag I with myPatient Y and userId T04DR, and expects T04P1 alone. Nothing in those lines asks the same question with myPatient N, so a service that always narrowed to the calling doctor would satisfy it. The same lines never look at what happens to an outpatient of that doctor.

For that I want the same user to ask twice, with only the flag differing. With T15DR as the user, N must give T15P1 and T15P2, while Y must give T15P1 only. A third patient, T15P3, has an outpatient visit to T15DR on 20240102, which probably is the search day the helper sends by default, and must be in neither answer. A service that treated the flag as always Y returns just T15P1 to the first call and fails there.

I give the second doctor a real user row in that check. The list returns a doctor name, so the service may well join the visit to the user, and a missing user could drop the patient for a reason unrelated to the flag. With both doctors seeded, an absent T15P2 points at the filter.

The department and doctor lists have the same gap. The department list is asked only for order type O and expects 내과; the doctor list is asked only for 20240102 and expects T05DR. A department list that ignored the order type and merely skipped wards would pass. So I add a department 피부과 that takes only O: asking for O must give 내과 and 피부과, and asking for I must give 내과 alone.

For doctors the interesting point is the edge of the assignment. T16NEW starts on 20250101, so 20241231 must give only T16DR and 20250101 must give both. Suppose the service compared the start date as strictly earlier than the search day. For the present question, 20240102, T05DR is still returned and the check passes; under the new lines the question for 20250101 returns T16DR without T16NEW and the check fails. I read a start date as the first day that counts, which is what the word says. Asking for DM, where neither doctor is assigned, must return nobody.

The consent set check adds one favourite for T08DR and expects 수술동의서 in the set. If the service ignored the user and returned every favourite of the institution, that comparison would hold. Adding a second form and making it another user's favourite separates these cases: T08DR must still see only 수술동의서, and T08OTHER only 검사동의서. I extend the existing check in place, because it already holds the state the comparison needs.

The diagnosis check is about order: 폐렴 comes before 고혈압 because it is the main one. Its only question is for T11P on 20240101, and it expects both names. I leave that alone and add a separate check on selection. T17P has 폐렴 on 20240101 and 고혈압 on 20240108, and T17Q has 천식 on 20240101. The first day must give only 폐렴 and the second only 고혈압. If the service dropped the date condition, the answer for the first day would hold two names; if it dropped the patient condition, 천식 would appear.

The unfinished consent list is the one where a range is involved. The present question runs from 20240101 to 20240131 and finds 마취동의서, far too wide to say anything about the ends. I seed five consents: four for T18DR on 20240109, 20240110, 20240120 and 20240121, and one for T18OTHER on 20240115. Asking T18DR for 20240110 to 20240120 must give 나동의서 and 다동의서, the two on the edge days. An exclusive end would lose 다동의서, and a range that was ignored would bring in 가동의서 and 라동의서.

The same rows serve two more questions. T18OTHER over the same range must get 마동의서 alone, which pins the per-doctor part, and T18DR from 20240111 to 20240119 must get nothing, since no consent of that doctor lies between those days. I treat both ends of the range as included; that is the natural reading of a from and a to day, and probably what the service does, but it is the assumption to check first if this case fails.

Each of those consents needs a visit, a form and a consent row that agree on institution, patient, date and number. Writing that out five times would bury the dates that matter, so I put it into one small private helper that takes the date, the doctor and the form name. It derives the form code and the tag from the visit number, so that rows of one institution do not collide. The tag keeps the shape of the institution code followed by nine digits. The longer check before it keeps its own inserts.

Where an answer holds several rows and the order is not what is being checked, I sort before comparing. The order of patients, departments, doctors and consents is not stated in these lines, and pinning it by accident would make the checks fail for the wrong reason. That needs System.Linq, which I import next to the XML namespace. The sorted values are short codes or Korean names with clearly different first syllables, so culture rules should not change the result. The diagnosis order stays asserted exactly as it is.

One alternative is to thicken the existing checks with the extra rows rather than write new ones. Apart from the consent set I prefer new ones: an extra department or visit under an institution already in use changes what the present assertions see, and a failure would no longer say which promise broke. The note at the top asks for a separate code per test, so I take T15 to T18 and move the upper end it states. Whether another test class already uses those codes still has to be checked.

I leave out one tempting case, an inpatient discharged before the search day. Whether the list drops such a patient may depend on the patient state argument, which is sent empty here, and nothing in these lines says what empty means. Asserting a guess would make the test the specification. The cases I do add follow from the names of the criteria and the values already used, and nothing outside the tests has to change.

@@ -4,8 +4,10 @@
  * the XML answer with Value or Values, while Exec runs SQL for direct checks. The Patient, Visit,
  * Doctor and Dept helpers write fixed values, and many assertions depend on them exactly, such as
  * the doctor name 김의사, room 701 and department 내과. Each test uses its own institution code, T02 to
- * T14, so a new test needs a code of its own.
+ * T18, so a new test needs a code of its own. Tests of what a list leaves out seed neighbouring
+ * rows that must not come back, and sort the answer where its order is not the point.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 using static CLIP.eForm.Consent.WebService.Tests.Service;
@@ -119,6 +121,27 @@
         }
 
         [Fact]
+        public void GetPatientList_NarrowsToTheDoctorOnlyWhenAsked()
+        {
+            Dept("T15");
+            Doctor("T15", "T15DR");
+            Doctor("T15", "T15OTHER");
+            Patient("T15P1", "강입원");
+            Patient("T15P2", "조입원");
+            Patient("T15P3", "윤외래");
+            Visit("T15", "T15P1", "20240101", 1, "I", "T15DR", "W71");
+            Visit("T15", "T15P2", "20240101", 2, "I", "T15OTHER", "W71");
+            // An outpatient of T15DR, who must stay off the inpatient list in both answers.
+            Visit("T15", "T15P3", "20240102", 3, "O", "T15DR");
+            // The user is the same in both calls, so only the myPatient flag can make the
+            // difference.
+            XElement all = PatientList("T15", "I", "", myPatient: "N", userId: "T15DR");
+            Assert.Equal(new[] { "T15P1", "T15P2" }, Values(all, "pid").OrderBy(pid => pid));
+            XElement mine = PatientList("T15", "I", "", myPatient: "Y", userId: "T15DR");
+            Assert.Equal(new[] { "T15P1" }, Values(mine, "pid"));
+        }
+
+        [Fact]
         public void DeptWardAndDoctorLists()
         {
             Dept("T05");
@@ -131,6 +154,24 @@
             Assert.Equal(new[] { "내과" }, Values(Soap("GetDeptList", "ordType", "O", "instCd", "T05"), "deptNm"));
             Assert.Equal(new[] { "W71" }, Values(Soap("GetWardList", "instCd", "T05"), "deptCd"));
             Assert.Equal(new[] { "T05DR" }, Values(Soap("GetDoctorList", "srchDd", "20240102", "ordDeptCd", "IM", "instCd", "T05"), "doctorId"));
+        }
+
+        [Fact]
+        public void DeptAndDoctorListsFollowTheOrderTypeAndTheDay()
+        {
+            Dept("T16");
+            // 피부과 takes outpatients only, while 내과 takes every order type.
+            Insert("dept", new { instcd = "T16", deptcd = "DM", deptnm = "피부과", deptengabbr = "DM", ordtypes = "O", wardyn = "N" });
+            Assert.Equal(new[] { "내과", "피부과" }, Values(Soap("GetDeptList", "ordType", "O", "instCd", "T16"), "deptNm").OrderBy(nm => nm));
+            Assert.Equal(new[] { "내과" }, Values(Soap("GetDeptList", "ordType", "I", "instCd", "T16"), "deptNm"));
+
+            Doctor("T16", "T16DR");
+            Doctor("T16", "T16NEW", "20250101");
+            // T16NEW is missing the day before the assignment starts and listed from its first day.
+            Assert.Equal(new[] { "T16DR" }, Values(Soap("GetDoctorList", "srchDd", "20241231", "ordDeptCd", "IM", "instCd", "T16"), "doctorId"));
+            Assert.Equal(new[] { "T16DR", "T16NEW" }, Values(Soap("GetDoctorList", "srchDd", "20250101", "ordDeptCd", "IM", "instCd", "T16"), "doctorId").OrderBy(id => id));
+            // Both doctors belong to IM, so DM has none.
+            Assert.Empty(Values(Soap("GetDoctorList", "srchDd", "20250101", "ordDeptCd", "DM", "instCd", "T16"), "doctorId"));
         }
 
         [Fact]
@@ -179,6 +220,11 @@
             Assert.True(int.Parse(seq) > 0);
             XElement set = Soap("GetConsentSetList", "userId", "T08DR", "instCd", "T08");
             Assert.Equal(new[] { "수술동의서" }, Values(set, "formName"));
+            // Another user's favourite in the same institution belongs to that user's set alone.
+            Insert("form", new { instcd = "T08", formcd = "F8B", formguid = "g8b", formname = "검사동의서", printonly = "Y" });
+            Soap("SetUserFormSetList", "userId", "T08OTHER", "formCd", "F8B", "instCd", "T08");
+            Assert.Equal(new[] { "수술동의서" }, Values(Soap("GetConsentSetList", "userId", "T08DR", "instCd", "T08"), "formName"));
+            Assert.Equal(new[] { "검사동의서" }, Values(Soap("GetConsentSetList", "userId", "T08OTHER", "instCd", "T08"), "formName"));
         }
 
         [Fact]
@@ -211,6 +257,17 @@
             // The main diagnosis (mainyn Y) comes first even though its seq 2 is higher than the
             // other's 1.
             Assert.Equal(new[] { "폐렴", "고혈압" }, Values(Soap("GetDiagNameList", "pid", "T11P", "orddd", "20240101", "dutinstcd", "T11"), "string"));
+        }
+
+        [Fact]
+        public void GetDiagNameList_KeepsToThePatientAndTheDay()
+        {
+            Insert("diag", new { instcd = "T17", pid = "T17P", orddd = "20240101", cretno = 1, seq = 1, dxcd = "J18", dxnm = "폐렴", mainyn = "Y" });
+            Insert("diag", new { instcd = "T17", pid = "T17P", orddd = "20240108", cretno = 2, seq = 1, dxcd = "I10", dxnm = "고혈압", mainyn = "Y" });
+            // Another patient on the first day, whose diagnosis must appear in neither answer.
+            Insert("diag", new { instcd = "T17", pid = "T17Q", orddd = "20240101", cretno = 3, seq = 1, dxcd = "J45", dxnm = "천식", mainyn = "Y" });
+            Assert.Equal(new[] { "폐렴" }, Values(Soap("GetDiagNameList", "pid", "T17P", "orddd", "20240101", "dutinstcd", "T17"), "string"));
+            Assert.Equal(new[] { "고혈압" }, Values(Soap("GetDiagNameList", "pid", "T17P", "orddd", "20240108", "dutinstcd", "T17"), "string"));
         }
 
         [Fact]
@@ -266,6 +323,42 @@
             XElement unfinished = Post("GetUnfinishedListPerDoctor", "userid", "T13DR", "status", "TEMP", "fromdd", "20240101", "todd", "20240131", "dutinstcd", "T13");
             Assert.Equal(new[] { "마취동의서" }, Values(unfinished, "consentName"));
             Assert.Equal("30", Value(Post("GetBaseData", "instCd", "T13"), "responseData"));
+        }
+
+        /// <summary>
+        /// Adds an inpatient visit to the doctor with a form and a TEMP consent on it; cretno also
+        /// numbers the form code and the tag, so it must differ within an institution.
+        /// </summary>
+        static void TempConsent(string instcd, string pid, string orddd, int cretno, string dr, string formname)
+        {
+            string formcd = "F" + cretno;
+            Visit(instcd, pid, orddd, cretno, "I", dr);
+            Insert("form", new { instcd, formcd, formguid = "g" + instcd + formcd, formname });
+            Insert("consentmst", new { instcd, pid, orddd, cretno, ordtype = "I", formcd, ocrtag = instcd + cretno.ToString("D9"), consentstate = "TEMP" });
+        }
+
+        [Fact]
+        public void GetUnfinishedListPerDoctor_KeepsToTheDoctorAndTheDays()
+        {
+            Dept("T18");
+            Doctor("T18", "T18DR");
+            Doctor("T18", "T18OTHER");
+            Patient("T18P", "오환자");
+            // One consent on each side of both ends of the range 20240110 to 20240120.
+            TempConsent("T18", "T18P", "20240109", 1, "T18DR", "가동의서");
+            TempConsent("T18", "T18P", "20240110", 2, "T18DR", "나동의서");
+            TempConsent("T18", "T18P", "20240120", 3, "T18DR", "다동의서");
+            TempConsent("T18", "T18P", "20240121", 4, "T18DR", "라동의서");
+            TempConsent("T18", "T18P", "20240115", 5, "T18OTHER", "마동의서");
+
+            // The first and the last day both count.
+            XElement own = Post("GetUnfinishedListPerDoctor", "userid", "T18DR", "status", "TEMP", "fromdd", "20240110", "todd", "20240120", "dutinstcd", "T18");
+            Assert.Equal(new[] { "나동의서", "다동의서" }, Values(own, "consentName").OrderBy(nm => nm));
+            XElement other = Post("GetUnfinishedListPerDoctor", "userid", "T18OTHER", "status", "TEMP", "fromdd", "20240110", "todd", "20240120", "dutinstcd", "T18");
+            Assert.Equal(new[] { "마동의서" }, Values(other, "consentName"));
+            // Between those two days only the other doctor has a consent.
+            XElement none = Post("GetUnfinishedListPerDoctor", "userid", "T18DR", "status", "TEMP", "fromdd", "20240111", "todd", "20240119", "dutinstcd", "T18");
+            Assert.Empty(Values(none, "consentName"));
         }
 
         [Fact]
